A media summary row can say how long its category or media type runs, but not how much of the whole that is. Anyone comparing rows has to work out the proportion from the durations by hand. A row that has been given the overall duration should offer its own duration as a fraction and as a percentage text for display, stay current when either duration or the unsynched-transcript state changes, and let the user copy the percentage. Where no meaningful proportion exists, the row should show nothing and leave the clipboard alone. Existing values, texts and notifications stay as they are.

The row model today holds one length, Duration, and derives DurationText and HasDuration from it. IsTotal is a bare flag with its own notification and carries no length. So a row knows how long it is but has nothing to measure itself against, and a view bound to it can show only the absolute figure. The proportion is what people usually want from a summary, and at present it has to be worked out by eye.

The missing piece is the overall duration, and a row cannot find that out alone. I see two ways to get it in: let the owner hand each row a finished percentage, or let the owner hand over the total and have the row derive the rest. The second fits this class better. DurationText is already computed here from Duration and IsUnsynchedTranscript, so the share belongs beside it, with the same inputs and the same rules. A pushed percentage would go stale whenever Duration changed without the owner recomputing it.

I therefore add a nullable TotalDuration that follows the setter pattern of Duration: SetProperty decides whether anything changed, an early return covers the case where nothing did, and the dependent notifications come before the property's own. From it I derive DurationShare as a nullable double, HasDurationShare for visibility bindings, and DurationShareText for display. Keeping the raw fraction separate from the text means a view can also drive a bar or a sort from the number without parsing a string.

The unsynched state needs care. When IsUnsynchedTranscript is true, DurationText shows a dash placeholder in place of any duration, even if Duration holds a value. A percentage next to those dashes would reveal a figure that the row deliberately withholds. So the share has to be absent in that state, which makes IsUnsynchedTranscript a third input and means its setter must announce the share as well. Its doc comment names only DurationText as affected, so that sentence has to be widened too.

The remaining cases without a share are a missing duration, a missing total and a total that is not above zero. An empty summary can plausibly add up to TimeSpan.Zero, and dividing by that in floating point gives NaN or infinity, which would then be formatted into the row. Requiring the total to be greater than zero removes that. A Duration of zero against a positive total is different: it is a real answer, 0, and it should be displayed as such.

Two examples. With Duration at 15 minutes and nothing else set, the present row offers its duration text and no proportion. Under the new lines, with TotalDuration at one hour, DurationShare is 0.25, HasDurationShare is true, and DurationShareText reads 25 with one decimal and a percent sign, laid out as the current culture does it. If IsUnsynchedTranscript is then set to true, DurationText becomes the dashes exactly as it does today, DurationShare becomes null and DurationShareText becomes empty.

I do not cap the share at 1. If an owner updates the total and the rows one after another, a row can briefly exceed its total, and a cap would disguise a total that is simply wrong. One decimal is a compromise: whole percentages would flatten many short rows to zero, while more digits are noise in a summary. One second out of two hours still shows as zero with one decimal, and I accept that because the unrounded fraction stays available. A row with IsTotal set gets no special treatment; given its own duration as the total it reads as 100 percent, which is true.

Three setters now have to announce the same three derived properties. Repeating those calls in each place is how one of them gets forgotten later, so I put them in one private helper, OnDurationShareChanged. In the Duration setter it runs after the notification for HasDuration and before the one for Duration, so the existing notifications keep their relative order and the row's own property still comes last. The setter of IsUnsynchedTranscript is a single long line, and with another call inside it would be hard to read, so I lay it out like the Duration setter without altering when it fires.

Copying should be available for the percentage too, since the class already offers it for the shown duration and the name. The new method checks HasDurationShare before touching the clipboard, so a row without a share leaves whatever the user had there. It is virtual like CopyToClipboard. The file's opening comment counts two copying methods, so it has to say three and mention the share.

Nothing changes for a row whose owner never supplies a total: TotalDuration starts as null, the share is absent, and DurationText is computed as before. Such a row does raise a few additional notifications when Duration or the unsynched state changes, which bindings should take in their stride. The class implements IMediaSummaryItemViewModel, and I leave that interface alone. Whether the code that builds the rows holds them through it, and so needs the total exposed there before it can supply one, still has to be checked.

A test should pin down the quarter-of-an-hour case, then a null duration, a null total, a zero total and the unsynched state, each giving no share and an empty text. It should also check that changing any of the three inputs announces all three derived properties, that assigning an equal total announces nothing, and that copying without a share never calls the clipboard. Text assertions should fix the culture first, because the placing of the percent sign and the decimal separator depend on it.

@@ -2,8 +2,9 @@
  * View model for one row of a media summary. It holds a media record's category, type, duration,
  * highlighter colour and file-state flags, and exposes derived display values for binding. Each
  * setter raises notifications only when Notifier.SetProperty reports a change. Setters of values
- * that other properties read also raise notifications for those properties. Two methods copy the
- * shown duration or name to the view model context's clipboard.
+ * that other properties read also raise notifications for those properties. Given a total to
+ * measure against, the row also exposes its duration as a share of that total. Three methods copy
+ * the shown duration, share or name to the view model context's clipboard.
  */
 using System;
 using OblaRo.Drawing;
@@ -16,6 +17,7 @@
     public class MediaSummaryItemViewModel : ItemViewModel<IMediaRecord>, IMediaSummaryItemViewModel
     {
         private TimeSpan? _duration;
+        private TimeSpan? _totalDuration;
         private bool _isTotal;
         private MediaType _mediaType;
         private Color? _highlighterColor;
@@ -35,6 +37,13 @@
             // passes.
             if (DurationText is string s)
                 ViewModelContext.Clipboard.Set(s);
+        }
+
+        public virtual void CopyDurationShareToClipboard()
+        {
+            // Without a share the text is empty, so the clipboard keeps what it holds.
+            if (HasDurationShare)
+                ViewModelContext.Clipboard.Set(DurationShareText);
         }
 
         public virtual void CopyToClipboard()
@@ -60,10 +69,11 @@
                 if (!Notifier.SetProperty(ref _duration, value, out _, true))
                     return;
 
-                // DurationText and HasDuration are computed from Duration, so bindings to them are
-                // told to refresh along with Duration itself.
+                // DurationText, HasDuration and the share properties are computed from Duration, so
+                // bindings to them are told to refresh along with Duration itself.
                 OnPropertyChanged(nameof(DurationText));
                 OnPropertyChanged(nameof(HasDuration));
+                OnDurationShareChanged();
                 OnPropertyChanged(nameof(Duration));
             }
         }
@@ -75,6 +85,35 @@
         /// </summary>
         public string? DurationText => IsUnsynchedTranscript ? "––:––:––" : Duration?.ToDurationString() ?? string.Empty;
         public bool IsTotal { get => _isTotal; set { if (Notifier.SetProperty(ref _isTotal, value, out _, true)) OnPropertyChanged(nameof(IsTotal)); } }
+
+        /// <summary>
+        /// The total that this row's share is measured against, normally the duration of the whole
+        /// summary. While it is null the row has no share.
+        /// </summary>
+        public TimeSpan? TotalDuration
+        {
+            get => _totalDuration;
+            set
+            {
+                if (!Notifier.SetProperty(ref _totalDuration, value, out _, true))
+                    return;
+
+                OnDurationShareChanged();
+                OnPropertyChanged(nameof(TotalDuration));
+            }
+        }
+
+        /// <summary>
+        /// Example: 15 minutes out of a total of one hour gives 0.25. There is no share without both
+        /// values, with a total that is not positive, or while DurationText shows the placeholder.
+        /// </summary>
+        public double? DurationShare =>
+            !IsUnsynchedTranscript && Duration is TimeSpan part && TotalDuration is TimeSpan total && total > TimeSpan.Zero
+                ? (double)part.Ticks / total.Ticks
+                : (double?)null;
+        public bool HasDurationShare => DurationShare.HasValue;
+        public string DurationShareText => DurationShare?.ToString("P1") ?? string.Empty;
+
         public bool HasHighlighterColor => HighlighterColor is not null;
 
         public Color? HighlighterColor
@@ -100,9 +139,29 @@
         public bool IsFileAutoRemapped { get => _isFileAutoRemapped; set { if (Notifier.SetProperty(ref _isFileAutoRemapped, value, out _, true)) OnPropertyChanged(nameof(IsFileAutoRemapped)); } }
         public string? OriginalName { get => _originalName; set { if (Notifier.SetProperty(ref _originalName, value, out _, true)) OnPropertyChanged(nameof(OriginalName)); } }
         /// <summary>
-        /// Setting this also raises a change for DurationText, because DurationText reads
-        /// it.
+        /// Setting this also raises a change for DurationText and the share properties, because
+        /// they read it.
         /// </summary>
-        public bool IsUnsynchedTranscript { get => _isUnsynchedTranscript; set { if (Notifier.SetProperty(ref _isUnsynchedTranscript, value, out _, true)) { OnPropertyChanged(nameof(DurationText)); OnPropertyChanged(nameof(IsUnsynchedTranscript)); } } }
+        public bool IsUnsynchedTranscript
+        {
+            get => _isUnsynchedTranscript;
+            set
+            {
+                if (!Notifier.SetProperty(ref _isUnsynchedTranscript, value, out _, true))
+                    return;
+
+                OnPropertyChanged(nameof(DurationText));
+                OnDurationShareChanged();
+                OnPropertyChanged(nameof(IsUnsynchedTranscript));
+            }
+        }
+
+        // Raised by the setter of every value that DurationShare reads.
+        private void OnDurationShareChanged()
+        {
+            OnPropertyChanged(nameof(DurationShareText));
+            OnPropertyChanged(nameof(HasDurationShare));
+            OnPropertyChanged(nameof(DurationShare));
+        }
     }
 }
